After several alarms are inserted into the alarm table, the new rows are not selected. The selection either moves to the row behind the inserted block or, unless exactly one row was selected before, is not adjusted at all. Undo does not return to the earlier selection either.

Code that inserts alarms should be able to ask for the inserted rows to be selected afterwards, and for undo to bring back the rows that were selected before. Users could then go on working with the block they just inserted. Existing callers must keep today's selection behaviour.

Redo and Undo both finish with a small selection step that depends on `_bExactlyOneRowSelected`. When it is true, Redo calls `SelectedAlarmsChanged` with the single index `_iInsertPosition + iLength`, and Undo calls it with the single index `_iInsertPosition`. When it is false, neither method touches the selection. No path selects the rows that the action has just inserted.

Take three alarms inserted at position 5 with the flag true. The alarms become rows 5, 6 and 7, and Redo selects row 8, which is the row just past the block. That suits someone who wants to stay on the row they started from, because that row has moved down by three. It does not suit someone who wants to move, edit or delete the three new alarms as a group, since they have to find and select them again by hand.

Now take the same three alarms with rows 2 and 4 selected beforehand, so the flag is false. The present code makes no `SelectedAlarmsChanged` call in either direction, so whatever the table does with its selection by itself is what the user gets. Undo has a gap even with the flag true: if row 4 was the selected one and the block went in at position 5, Undo selects row 5 and not row 4. The cause is that the action knows only whether one row was selected, not which rows were.

To restore the earlier selection, the action therefore has to be given the selected row indices. I add a second constructor that takes an `int[] rowsSelectedBefore` where the existing one takes `bExactlyOneRowSelected`. Handing over those rows is also how a caller asks for the new behaviour, so no separate flag is needed, and there is no combination in which the inserted rows are selected but Undo has nothing to go back to.

I considered simply changing what Redo selects for everyone. The row past the block looks like a deliberate choice, though, and the controller already creates this action with six arguments, the third of them a `bool`. That call should keep both its meaning and its result. Because the new constructor differs from the old one in exactly that third parameter, `bool` against `int[]`, the existing call still binds to the existing constructor.

Another possibility is an extra boolean on the existing constructor. It would force that caller to change, it would put three booleans into one argument list, and it still would not tell Undo which rows to restore. Asking the model for its current selection inside the action would be neater for callers, but I would have to rely on a member that may not exist, and the selection might already have changed by the time the action is built. Letting the caller state it is the safer contract.

The new constructor chains to the existing one and passes `false` for `bExactlyOneRowSelected`. The wrapping of alarms in nodes and the handling of new IDs therefore stay in one place, and the only extra work is to store the rows. I store a clone, because the action can sit in the undo history for a long time and the caller is free to reuse or modify its array in the meantime.

The choice of rows moves into two helpers, `GetRowsToSelectAfterUndo` and `GetRowsToSelectAfterRedo`, with `SelectRows` making the call to the model. A `null` result means that the selection is left alone, which is exactly what the false branch does today. With two behaviours in two directions, keeping the conditions inline would bury the insert and delete loops under selection logic. The calls stay at the same point, after the loop and before `UpdateAlarmIDGenerator`, so the order of operations inside the update does not change.

For the new behaviour, the three alarms at position 5 with rows 2 and 4 selected before give `{ 5, 6, 7 }` after Redo and `{ 2, 4 }` after Undo. In the case where only row 4 was selected, Undo gives `{ 4 }`. The restored indices need no shifting: they were taken before the insertion, and Undo removes the whole block, so the table has the same rows in the same positions again. Through the existing constructor with the flag true, the results are still `{ 8 }` and `{ 5 }`.

An empty alarm array needs a decision. Computing the inserted rows would give an empty index array, and passing that on would probably clear the user's selection although nothing was inserted. In that case `GetRowsToSelectAfterRedo` returns `null`, so the selection stays as it is. The existing constructor keeps its present result there, which is the insert position itself, because `iLength` is 0.

An empty `rowsSelectedBefore` is different, and it is a legitimate input: nothing was selected before the insertion. Undo then passes an empty array to `SelectedAlarmsChanged`, because leaving the indices of the removed block selected would be wrong. It still has to be checked that the model accepts an empty array as "no selection", since the present calls here always pass one index. A `null` argument is not given a meaning of its own; the comment tells callers to pass an empty array, and a `null` fails at once in the constructor when it is cloned.

Undo and Redo can alternate any number of times, so the stored rows must survive each round. The present code creates a new array for every `SelectedAlarmsChanged` call, and I keep to that by handing out a clone of the stored rows. If the model holds on to the array or sorts it in place, the next Undo is unaffected.

A test can use a model that records the arguments of `SelectedAlarmsChanged`. It should pin down the `{ 5, 6, 7 }` and `{ 2, 4 }` results, including a second round of Redo and Undo, and the case where the caller modifies its array after constructing the action. It should also cover an insertion of no alarms, where Redo makes no selection call, and an empty earlier selection, where Undo passes an empty array. For the existing constructor it should check `{ 8 }` and `{ 5 }` with the flag true and no calls at all with it false.

The comment at the top of the file says that the selection is adjusted when exactly one row was selected, which is no longer the whole rule, so I reword it to cover both constructors. I also document the existing constructor, because a reader now has to choose between the two and the difference lies entirely in the selection. Nothing uses the new behaviour until a caller passes the selected rows, so switching an insert command in the editor over to it remains a separate decision.

@@ -3,8 +3,10 @@
  * them to the group object being modified, with undo. The constructor wraps each alarm in a new
  * tree node. When asked to, it also gives each alarm a fresh ID from the ID generator, keeps the
  * old ID, and resets the internal ID of IAlarm2 alarms. Redo and Undo add or remove the rows,
- * alarms and text list IDs between BeginUpdate and EndUpdate. They then adjust the selection when
- * exactly one row was selected and refresh the ID generator.
+ * alarms and text list IDs between BeginUpdate and EndUpdate. They then adjust the selection and
+ * refresh the ID generator. The constructor that is used decides about the selection: either it is
+ * adjusted only when exactly one row was selected, or Redo selects the inserted rows and Undo
+ * selects the rows again that were selected before.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -21,7 +23,20 @@
 		private int _iInsertPosition;
 		private bool _bExactlyOneRowSelected;
 		private bool _bDetermineNewIDs;
-
+		// The rows to select again after Undo. Null if the inserted rows are not to be selected
+		// after Redo; in that case _bExactlyOneRowSelected decides about the selection.
+		private int[] _rowsSelectedBefore;
+
+		/// <summary>
+		/// Creates an action that keeps the selection behind the inserted alarms.
+		/// </summary>
+		/// <param name="alarms">The alarms to insert, in the order of their rows.</param>
+		/// <param name="iInsertPosition">The row of the first inserted alarm.</param>
+		/// <param name="bExactlyOneRowSelected">True to select the row behind the inserted alarms after Redo
+		/// and the row at the insert position after Undo, false to leave the selection alone.</param>
+		/// <param name="bDetermineNewIDs">True to give each alarm a new ID.</param>
+		/// <param name="alarmGroupObjectModel">The model of the alarm group.</param>
+		/// <param name="alarmGroupObjectEditorModelListener">The listener to inform about the update.</param>
 		internal InsertAlarmTreeTableNodeAction(IAlarm[] alarms, int iInsertPosition, bool bExactlyOneRowSelected, bool bDetermineNewIDs, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
 			: base(alarmGroupObjectModel, alarmGroupObjectEditorModelListener)
 		{
@@ -61,6 +76,24 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Creates an action that selects the inserted alarms after Redo and restores the previous
+		/// selection after Undo.
+		/// </summary>
+		/// <param name="alarms">The alarms to insert, in the order of their rows.</param>
+		/// <param name="iInsertPosition">The row of the first inserted alarm.</param>
+		/// <param name="rowsSelectedBefore">The rows that are selected before the alarms are inserted.
+		/// Pass an empty array if no row is selected.</param>
+		/// <param name="bDetermineNewIDs">True to give each alarm a new ID.</param>
+		/// <param name="alarmGroupObjectModel">The model of the alarm group.</param>
+		/// <param name="alarmGroupObjectEditorModelListener">The listener to inform about the update.</param>
+		internal InsertAlarmTreeTableNodeAction(IAlarm[] alarms, int iInsertPosition, int[] rowsSelectedBefore, bool bDetermineNewIDs, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+			: this(alarms, iInsertPosition, false, bDetermineNewIDs, alarmGroupObjectModel, alarmGroupObjectEditorModelListener)
+		{
+			// The action outlives the call, so it must not depend on the array of the caller.
+			_rowsSelectedBefore = (int[])rowsSelectedBefore.Clone();
 		}
 
 		#region IUndoableAction Members
@@ -94,11 +127,7 @@
 						_alarmGroupObjectModel.TextListAdapter.RemoveId(_alarmsToInsert[i].NodeToInsert.Alarm.ID);
 					}
 				}
-				if (_bExactlyOneRowSelected)
-				{
-					// After Undo, the row that is now at the insert position is selected.
-					_alarmGroupObjectModel.SelectedAlarmsChanged(new int[] { _iInsertPosition });
-				}
+				SelectRows(GetRowsToSelectAfterUndo());
 
 				UpdateAlarmIDGenerator();
 			}
@@ -131,12 +160,7 @@
 						_alarmGroupObjectModel.TextListAdapter.SetText(stNewID, textlistAd.Default);
 					}
 				}
-				if (_bExactlyOneRowSelected)
-				{
-					// This selects the row just past the inserted block, which is row 8 in that
-					// example.
-					_alarmGroupObjectModel.SelectedAlarmsChanged(new int[] { _iInsertPosition + iLength });
-				}
+				SelectRows(GetRowsToSelectAfterRedo());
 
 				UpdateAlarmIDGenerator();
 			}
@@ -147,6 +171,61 @@
 			return EditorPosition.NoPosition;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the rows to select after Undo, or null if the selection is left alone.
+		/// </summary>
+		private int[] GetRowsToSelectAfterUndo()
+		{
+			if (_rowsSelectedBefore != null)
+			{
+				// Undo removes the whole block, so the old row indices are valid again.
+				return (int[])_rowsSelectedBefore.Clone();
+			}
+			if (_bExactlyOneRowSelected)
+			{
+				// The row that is now at the insert position.
+				return new int[] { _iInsertPosition };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows to select after Redo, or null if the selection is left alone.
+		/// </summary>
+		private int[] GetRowsToSelectAfterRedo()
+		{
+			int iLength = _alarmsToInsert.Length;
+			if (_rowsSelectedBefore != null)
+			{
+				if (iLength == 0)
+				{
+					// Nothing was inserted, so the current selection is still the right one.
+					return null;
+				}
+
+				int[] insertedRows = new int[iLength];
+				for (int i = 0; i < iLength; i++)
+				{
+					insertedRows[i] = _iInsertPosition + i;
+				}
+				return insertedRows;
+			}
+			if (_bExactlyOneRowSelected)
+			{
+				// The row just past the inserted block: row 8 for three alarms at position 5.
+				return new int[] { _iInsertPosition + iLength };
+			}
+			return null;
+		}
+
+		private void SelectRows(int[] rows)
+		{
+			if (rows != null)
+			{
+				_alarmGroupObjectModel.SelectedAlarmsChanged(rows);
+			}
+		}
 
 		private class InsertedAlarm
 		{
